The phase‑3 fissure volley builds its rune lane telegraphs in two places: once for a freshly planned volley and once when a captured plan is rebuilt after migration. The two copies share the same long label, lane kind and observation logic, and they can quietly drift apart. Both paths should build lanes from one shared definition, with no change to what players see or what is published.

A distributed volley is presented in two ways. PresentBossFissureTarget builds it from a fresh plan at phase 3 and above. PresentRestoredBossFissurePlan rebuilds a captured plan. Both walk plan.DirectionCount and treat indices below plan.TargetCount as targeted. For each lane they report it to DevelopmentObserveNaturalRuneLane, append the direction to fissureDirections, and add a 9‑unit ShowLine telegraph configured with ConfigureBossRuneLane. Targeted lanes are labelled with the upper‑cased role name, and the other lanes get "[PRESSURE >>>]". The only real difference is the handoff argument. The fresh path forwards its handoff parameter. The restored path always passes true. The restored copy also calls plan.GetDirection(index) three times where the fresh copy reads it once into a local. Neither difference changes the result. The weakness is the duplication itself. The label concatenation, the lane kind choice and the argument order of the observation call are long and easy to change in one copy but not the other, and a migrated volley would then look different from a fresh one.

I plan to move the lane loop into one private method that takes the plan, the remaining windup and the handoff flag. The fresh path calls it inside the existing FissureLinesMarker scope, so profiling stays as it is. The restored path calls it with true. The comment explaining that target lanes come first moves into the method's summary, because the method is now where that ordering matters. I considered pulling the safe‑lane and target‑indicator blocks in too. They are only two or three lines each in both places, though, and the fresh path wraps each in its own profiler marker. Folding them together would either merge those markers or need three tiny helpers. The lane loop is the part with real weight, so that is the only part I share.

The method indexes bossFissureVolleyTargets[index] for every targeted lane. So both callers must fill that list, in slot order, before calling it. The fresh path probably does this through BuildDistributedBossRunePlan, which runs just before. The restored path probably fills it in the loop that builds the compacted plan, before padding. Call order does not change in either path, so these assumptions hold exactly as they do today. The safe lanes are still computed after the lanes, since they come from the finished plan.

As an example, take a fresh phase‑3 plan with TargetCount 1, DirectionCount 4 and a Lumi target. Today index 0 gets "[LUMI >>>]" with BossRuneLaneKind.Target, and indices 1 to 3 get "[PRESSURE >>>]" with Pressure, each observed with the caller's handoff flag. The shared method produces the same four telegraphs in the same order. For a restored plan with two resolved targets, indices 0 and 1 are targeted and 2 and 3 are pressure, all observed with handoff true, both before and after the change.

A test should present a fresh volley and a restored volley built from the same targets. It should check that fissureDirections, the telegraph labels and the lane kinds match slot for slot, and that only the handoff flag differs. Existing probes that call PresentBossFissureTarget directly should keep passing unchanged.

@@ -296,16 +296,7 @@
                 SetBossRuneLaunchPlan(BossRuneLaunchPlan.Distributed(transform.position, plan, 9f));
                 using (FissureLinesMarker.Auto())
                 {
-                    for (int index = 0; index < plan.DirectionCount; index++)
-                    {
-                        Vector3 direction = plan.GetDirection(index);
-                        // The plan stores target lanes first. Indices at or past TargetCount are
-                        // pressure lanes with no target.
-                        bool targeted = index < plan.TargetCount;
-                        DevelopmentObserveNaturalRuneLane(index, direction, targeted ? bossFissureVolleyTargets[index] : null, targeted ? plan.GetTargetPoint(index) : Vector3.zero, !targeted, handoff);
-                        fissureDirections.Add(direction);
-                        bossTelegraphs.Add(EnemyAttackTelegraph.ShowLine(transform.position, direction, 9f, remainingWindup, BossPhaseColor, targeted ? "[" + plan.GetTargetRole(index).ToString().ToUpperInvariant() + " >>>]" : "[PRESSURE >>>]", 5).ConfigureBossRuneLane(targeted ? BossRuneLaneKind.Target : BossRuneLaneKind.Pressure, targeted ? plan.GetTargetRole(index) : default));
-                    }
+                    PresentBossRuneVolleyLanes(plan, remainingWindup, handoff);
                 }
                 using (FissureSafeLanesMarker.Auto())
                 {
@@ -441,13 +432,7 @@
             SetBossRuneLaunchPlan(BossRuneLaunchPlan.Distributed(transform.position, plan, 9f));
             bossFissureTarget = bossFissureVolleyTargets[0];
             combatTarget = bossFissureTarget;
-            for (int index = 0; index < plan.DirectionCount; index++)
-            {
-                bool targeted = index < plan.TargetCount;
-                DevelopmentObserveNaturalRuneLane(index, plan.GetDirection(index), targeted ? bossFissureVolleyTargets[index] : null, targeted ? plan.GetTargetPoint(index) : Vector3.zero, !targeted, true);
-                fissureDirections.Add(plan.GetDirection(index));
-                bossTelegraphs.Add(EnemyAttackTelegraph.ShowLine(transform.position, plan.GetDirection(index), 9f, remainingWindup, BossPhaseColor, targeted ? "[" + plan.GetTargetRole(index).ToString().ToUpperInvariant() + " >>>]" : "[PRESSURE >>>]", 5).ConfigureBossRuneLane(targeted ? BossRuneLaneKind.Target : BossRuneLaneKind.Pressure, targeted ? plan.GetTargetRole(index) : default));
-            }
+            PresentBossRuneVolleyLanes(plan, remainingWindup, true);
             BossRuneVolleyGeometry.FindSafeDirections(plan, out Vector3 firstSafe, out Vector3 secondSafe);
             bossSafeLanes.Add(BossSafeLaneIndicator.Show(transform.position, firstSafe, 9f, BossPhase));
             bossSafeLanes.Add(BossSafeLaneIndicator.Show(transform.position, secondSafe, 9f, BossPhase));
@@ -459,6 +444,23 @@
             // Unlike a fresh volley, this publishes the full duration plus the elapsed time, so
             // receivers resume at the same point.
             bossFissureVolleySequence = networkEnemy?.PublishBossFissureAction(transform.position, bossActionDuration, plan, true, bossActionDuration - remainingWindup) ?? 0;
+        }
+
+        /// <summary>
+        /// Adds one lane telegraph per plan direction for a distributed volley. The plan stores
+        /// target lanes first, so indices at or past TargetCount are pressure lanes with no target.
+        /// bossFissureVolleyTargets must already hold the targets in plan slot order.
+        /// </summary>
+        private void PresentBossRuneVolleyLanes(BossRuneVolleyPlan plan, float remainingWindup, bool handoff)
+        {
+            for (int index = 0; index < plan.DirectionCount; index++)
+            {
+                Vector3 direction = plan.GetDirection(index);
+                bool targeted = index < plan.TargetCount;
+                DevelopmentObserveNaturalRuneLane(index, direction, targeted ? bossFissureVolleyTargets[index] : null, targeted ? plan.GetTargetPoint(index) : Vector3.zero, !targeted, handoff);
+                fissureDirections.Add(direction);
+                bossTelegraphs.Add(EnemyAttackTelegraph.ShowLine(transform.position, direction, 9f, remainingWindup, BossPhaseColor, targeted ? "[" + plan.GetTargetRole(index).ToString().ToUpperInvariant() + " >>>]" : "[PRESSURE >>>]", 5).ConfigureBossRuneLane(targeted ? BossRuneLaneKind.Target : BossRuneLaneKind.Pressure, targeted ? plan.GetTargetRole(index) : default));
+            }
         }
 
         /// <summary>
